The play tests only cover a missing disc sitting next to a good one. Nothing pins down that choosing a missing disc leaves the library untouched, or what happens when every disc of a title is missing. Such a choice must never launch the game or count as a play. The user should stay on the disc prompt and be able to back out cleanly.

The current play test sets up two discs: one path under the test home that was never written, and one that was. It opens the disc prompt and selects the missing disc first. The only check at that point is that the prompt is still the top modal. It then selects the real disc and afterwards asserts one play, a last-played time, the disc path in the log and a single-entry backup. So the test shows that the shell skips a missing disc, but not what that skip leaves behind. If the missing selection bumped `Plays` or set `LastPlayed` before the launcher refused the path, the final `Plays: 1` check could still pass when the second selection does not record, and a double count would show up as 2 instead of being caught at the right moment.

I want the check right where the missing disc is rejected. Just after `Assert.Same(discs, shell.TopModal)`, the library should read `{ Plays: 0, LastPlayed: null }`. That uses the same property-pattern style as the later `{ Plays: 1, LastPlayed: not null }` assertion. Under the present code the test says nothing about the library between the two selections. With the new check, a missing pick that records a play fails immediately with `Plays` at 1 instead of 0.

The second gap is a title whose discs are all missing. The mixed case cannot cover it, because the test always ends by launching the good disc. I am adding a separate test that builds the shell the same way as the existing one: rewrite `Config/games.json`, recreate `MainWindowViewModel`, select the first profile. The only difference in the title is that it lists two nonexistent paths, `missing1.iso` and `missing2.iso`. Playing should still raise a `DiscSelectionViewModel`, since two discs already produce that prompt in the existing test. Every row should report `IsMissing`, and selecting both rows in turn should leave the same prompt on top with the library at zero plays and no last-played time. Finally, `NavigationAction.Back` through `shell.Navigate` should close the prompt, as it closes the screenshot viewer in the gallery test. After that, `Plays` is still 0.

I am not folding this into the existing test with a third disc. That would muddy a test whose point is the successful launch and backup. I am also not asserting on the log file or the backups folder in the new test. The build is installed by `ShellAsync`, so whether those paths exist before any launch probably depends on the installer, and a check there would test something other than the disc prompt. I use `Assert.All` over `discs.Discs` rather than a count, so the test does not depend on the collection type.

Nothing else in the file has to change. The helper, profile selection and navigation calls are all used the same way elsewhere in these tests.

@@ -61,6 +61,7 @@
         Assert.True(discs.Discs[0].IsMissing);
         await discs.SelectDisc(discs.Discs[0]);
         Assert.Same(discs, shell.TopModal);
+        Assert.True(Game.LoadLibrary()[0] is { Plays: 0, LastPlayed: null });
         await discs.SelectDisc(discs.Discs[1]);
 
         Assert.False(shell.HasModal);
@@ -69,6 +70,28 @@
         Assert.Contains(disc, File.ReadAllText(Path.Combine(AppPaths.Build(XeniaVersion.Canary), Xenia.LogFile)));
         using ZipArchive backup = ZipFile.OpenRead(Assert.Single(Directory.GetFiles(Path.Combine(AppPaths.Backups, "4D5307E6"))));
         Assert.Equal("save.dat", Assert.Single(backup.Entries).FullName);
+    }
+
+    [AvaloniaFact]
+    public async Task Play_with_only_missing_discs_keeps_asking_and_records_nothing()
+    {
+        (TestHome home, MainWindowViewModel shell) = await ShellAsync();
+        using TestHome _ = home;
+        home.Write("Config/games.json", $$"""[{ "Title": "Sample Racer", "TitleId": "4D5307E6", "Discs": ["{{home.Folder}}/missing1.iso", "{{home.Folder}}/missing2.iso"] }]""");
+        shell = new MainWindowViewModel(home.Settings);
+        shell.SelectProfile(ProfileDisplayInfo.LoadAll(home.Settings)[0]);
+
+        await shell.PlayAsync(shell.Games[0]);
+        DiscSelectionViewModel discs = Assert.IsType<DiscSelectionViewModel>(shell.TopModal);
+        Assert.All(discs.Discs, disc => Assert.True(disc.IsMissing));
+        await discs.SelectDisc(discs.Discs[0]);
+        await discs.SelectDisc(discs.Discs[1]);
+        Assert.Same(discs, shell.TopModal);
+        Assert.True(Game.LoadLibrary()[0] is { Plays: 0, LastPlayed: null });
+
+        shell.Navigate(NavigationAction.Back);
+        Assert.False(shell.HasModal);
+        Assert.Equal(0, Game.LoadLibrary()[0].Plays);
     }
 
     [AvaloniaFact]
